The result of a successful throw is described as fixed at construction, but the class only keeps outsiders from changing it. Code inside the class can still overwrite the damage, the fatigue cost, the flags or either character at any time, and each value sits behind a separate field that can also be written directly. The applier, the depictor and the message text all read this one result and must agree on it. Make the result truly unchangeable once built, with each value held in one place. Existing callers must compile and read the same values as today.

The header comment opens by saying that the result of a successful throw is fixed at construction, and it ends by saying that every setter is private. Those are two different promises, and the class keeps only the second. A private setter stops other classes from assigning, but it leaves every member of this class free to do so whenever it likes. The first promise rests on nobody ever writing such a member.

The cause is the shape of the storage. There are nine private fields, attacker through grazed, and none of them is readonly. In front of each stands a property whose getter returns the field and whose setter stores value into it. So every value has two names, and both are writable from within. Neither the getters nor the setters check, convert or compute anything, which means the extra layer buys nothing for the freedom it leaves open.

It matters here because several parties read the same object. The applier subtracts from health according to Damage and charges FatigueCost to the attacker, the message wrapper prints Damage and ArmorAbsorbedDamage, and the depictor looks at ArmorBypassData. If a later method on this class adjusted Damage between two of those reads, the log could state one number while the target lost another. Nothing in the present properties does that, but nothing would object to it either.

The two names also set a small trap. Inside the constructor, a lower-case name such as grazed means the parameter, which is why Grazed = grazed works there. In any other member the same lower-case word means the field. A line like damage -= armorAbsorbedDamage would therefore change only a local parameter in one place and the stored result in another. With the fields gone, the lower-case names exist only as constructor parameters, and that ambiguity goes with them.

I want the compiler to enforce the header's claim, so each of the nine properties becomes a get-only auto-property. The language allows such a property to be assigned in the constructor and nowhere else, and the storage behind it is readonly. The constructor already assigns through the property names, as Grazed = grazed shows, so its assignments stay valid as they are. The getters in use today are already expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the project's compiler must accept the form.

The closest alternative is to keep the fields, mark them readonly and let the properties only return them. That gives the same guarantee, but the constructor would then have to assign fields whose names equal its parameters, so every assignment would need a this qualifier, and the file would still carry nine pairs of names for nine values. Init accessors would be worse for this purpose: they would let a caller override a value in an object initializer after the constructor has run, which is more freedom than callers have now.

Take a throw built with damage 7, armorAbsorbedDamage 2, fatigueCost 3, criticalHit true and grazed false. Under the present properties, Damage reads 7, ArmorAbsorbedDamage 2, FatigueCost 3, CriticalHit true and Grazed false, each by way of its field. Under the new ones the same five reads give the same five answers. The comparison of Damage with the target's health in the applier therefore gets the same left-hand side, and the message wrapper formats the same 7 and 2.

Now suppose someone adds a method to this class containing Damage = 0. Today that compiles, and once it runs on the object above, every later reader gets 0 instead of 7. With get-only properties the same line is a compile error, because the assignment stands outside the constructor. Writing damage = 0 in that method fails too, since no field of that name remains. That is the whole practical gain: the mistake surfaces at build time and not as a log entry that disagrees with the health bar.

There is a limit I should state in the header and not leave implied. The object holds references to two characters, and those characters do change: the applier itself adds to Stats.Fatigue on both of them through this result. Fixing Attacker and Target means that the result always points at the same two characters, not that their state is frozen. The sentence about private setters would become false, so I replace it with one that says no property can be reassigned after construction and that the characters remain live.

The remaining property comments still hold. Damage is still the amount taken from health, ArmorAbsorbedDamage is still kept apart from it, and the two flags are still stored as given, with nothing to stop both from being true. It is tempting to reject that last combination while I am here, but doing so would introduce an exception that callers do not face today, and it is a rule about combat, not about whether the result can change. I leave it alone.

For callers, the public names, types and getters stay as they are, so reads such as data.Target.Fighter or data.BpTarget.HasFatigueDamage compile unchanged. No outside class could use the private setters in ordinary code. The one thing that could notice is reflection, either a serializer that fills private setters or code that looks up the private fields by name. This is a short-lived combat result created through its constructor, so that is probably not happening, but a quick search for reflective use is worth doing before merging.

A test should build one result with distinct values, for instance 7, 2 and 3 for the three integers, so that any mix-up between them shows, and then read every property back. It should cover the flags in both single-true arrangements, and with both true, to pin that they are still stored as given. A second check can walk the public properties by reflection and assert that CanWrite is false for each. That fails for the present private setters and passes for get-only properties, so it guards the guarantee itself and not merely the values.

@@ -2,7 +2,8 @@
  * Result of a successful throw, fixed at construction. ThrowSuccessfulOutcomeApplier reads the
  * attacker, target, body part, damage and fatigue cost from it to consume a javelin, check defeat,
  * add body-part fatigue and lower health. The armor figures and the critical and graze flags
- * travel with the result but are not read by that applier. Every setter is private.
+ * travel with the result but are not read by that applier. No property can be reassigned after
+ * construction, but the two characters are live objects whose own state still changes.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Anatomy;
@@ -12,16 +13,6 @@
 {
     public class ThrowSuccessfulData
     {
-        private ICharacter attacker;
-        private ICharacter target;
-        private BodyPartType bpTarget;
-        private int damage;
-        private int armorAbsorbedDamage;
-        private ArmorBypassData armorBypassData;
-        private int fatigueCost;
-        private bool criticalHit;
-        private bool grazed;
-
         /// <summary>
         /// armorBypassData comes before damage in the parameter list, although Damage is assigned
         /// first in the body.
@@ -46,68 +37,32 @@
             Grazed = grazed;
         }
 
-        public ICharacter Attacker
-        {
-            get => attacker;
-            private set => attacker = value;
-        }
+        public ICharacter Attacker { get; }
 
-        public ICharacter Target
-        {
-            get => target;
-            private set => target = value;
-        }
+        public ICharacter Target { get; }
 
-        public BodyPartType BpTarget
-        {
-            get => bpTarget;
-            private set => bpTarget = value;
-        }
+        public BodyPartType BpTarget { get; }
 
         /// <summary>
         /// The amount that is subtracted from the target's health. When it is at least the target's
         /// current health, the applier triggers defeat.
         /// </summary>
-        public int Damage
-        {
-            get => damage;
-            private set => damage = value;
-        }
+        public int Damage { get; }
 
         /// <summary>
         /// Stored separately from Damage; the applier never adds it to or subtracts it from health.
         /// </summary>
-        public int ArmorAbsorbedDamage
-        {
-            get => armorAbsorbedDamage;
-            private set => armorAbsorbedDamage = value;
-        }
+        public int ArmorAbsorbedDamage { get; }
 
-        public ArmorBypassData ArmorBypassData
-        {
-            get => armorBypassData;
-            private set => armorBypassData = value;
-        }
+        public ArmorBypassData ArmorBypassData { get; }
 
-        public int FatigueCost
-        {
-            get => fatigueCost;
-            private set => fatigueCost = value;
-        }
+        public int FatigueCost { get; }
 
         /// <summary>
         /// These two flags are stored as given; nothing here stops both from being true.
         /// </summary>
-        public bool CriticalHit
-        {
-            get => criticalHit;
-            private set => criticalHit = value;
-        }
+        public bool CriticalHit { get; }
 
-        public bool Grazed
-        {
-            get => grazed;
-            private set => grazed = value;
-        }
+        public bool Grazed { get; }
     }
 }
